The flavor colors for the filling step sit in a fifteen-branch if/else chain of magic numbers. Adding or adjusting a flavor means copying a branch. No other code can ask what color a flavor is without passing in a sprite animator to be tinted. Separately, the pour is tinted only from `Update`, so the first frame after pressing On can show the untinted sprites. I want the palette kept as readable data that can be looked up by flavor index. `setSpriteColor` must behave exactly as today, including leaving the color alone for unknown indices. The pour should show the flavor color from its very first frame.

The filling step tints two animators, the pour and the cream, with the color of the selected flavor. `setSpriteColor` maps the index through a ladder of `if(colorNum == n)` branches, from 0 up to 14. Each branch calls `changeSpriteColor` with three literal 0–255 values. That function divides each value by 255 and assigns a `new Color(red, green, blue)` to `sprite.Sprite.color`. Any index outside 0–14 falls through every branch and leaves the sprite's color as it was.

The palette is really a table, but it is written as control flow. That has three costs. Reading which color belongs to which flavor means scanning thirty-odd lines of branches. Adding a sixteenth flavor means adding another `else if` and making sure the number follows on. The only way to get a flavor color is through a tk2dSpriteAnimator, so another scene, or a test, cannot ask for the color itself. I want the fifteen triples in a static array indexed by the same number the chain uses today. I also want a lookup that returns the color without touching any sprite.

I store the entries as `Color32` with alpha 255. That keeps the familiar 0–255 values readable in the source. `Color32` converts implicitly to `Color` by dividing each channel by 255, which is the same arithmetic `changeSpriteColor` performs on its float arguments. So the resulting color matches today's value, and alpha is 1 in both cases. Storing precomputed `Color` values in 0–1 would hide the numbers people actually tune. Keeping the values as integers and calling `changeSpriteColor` from a loop would work too, but it would still tie the lookup to an animator.

The lookup is `TryGetFlavorColor(int colorNum, out Color color)`. It returns false for any index below 0 or at or beyond the array length, and sets `color` to white in that case so the out parameter is always assigned. It returns true with the palette color otherwise. A try-style method fits the existing contract. Today an unknown index is not an error; it is a silent no-op, and the test that passes 15 relies on exactly that. Throwing for out-of-range indices would break that test, and it would also break a running scene if `i_SelectedFlavor` is ever 0 or too large. Next to it I expose `FlavorCount`, read from the array length, so a caller can loop over the palette without hard-coding 15.

With the table in place, `setSpriteColor` becomes a lookup followed by an assignment to `sprite.Sprite.color`, made only when the lookup succeeds. Its name, signature and static-ness stay, because other code calls it as `FillingScene.setSpriteColor(animator, n)`. `changeSpriteColor` stays public and unchanged. The chain no longer uses it, but it is part of the class's public surface and may be called from elsewhere, so I leave it where it is. Its doc comment is still true. The summary on `setSpriteColor` currently speaks of mapping an index to an RGB triple. I rewrite it to say the sprite is tinted with the palette color, that indices 0 to 14 are valid, and that any other index leaves the color unchanged.

Take index 8, which the tests use. Today the chain reaches `colorNum == 8` and calls `changeSpriteColor(sprite,251,230,181)`, giving roughly (0.984, 0.902, 0.710, 1). Under the table, element 8 is `Color32(251,230,181,255)` and converts to the same (0.984, 0.902, 0.710, 1), which is then assigned. For index 15, today no branch matches and nothing is assigned. Under the new code the lookup sees 15 is not below the array length of 15, returns false, and nothing is assigned. Both results match what the tests get now.

The order of the array is the contract. Element n must be the color that `colorNum == n` produced. I write each entry with its index in a trailing comment so the mapping can be checked against the old ladder at a glance. If an entry were misplaced, the cream would simply pour in the wrong color, with no error, so this is where care matters most.

The second half concerns when the tint is applied. `Update` currently computes `GameManager.Instance.i_SelectedFlavor - 1` twice and calls `setSpriteColor` for each animator while `enableAnimationColor` is true. `ButtonOnUp` sets that flag and starts both animations, but does not tint anything itself. The button callback probably comes from the tk2dButton's own update, and script order within a frame is not fixed. If this script's `Update` has already run in the frame where On is released, the freshly activated pour and cream are rendered once with whatever color the sprites carry in the scene. They only pick up the flavor color on the next frame. It is a single frame, but it is a visible flash of the wrong color at the one moment the player is watching.

I move the per-frame work into a private `ApplyFlavorTint` that reads the selected flavor once, subtracts one, and tints both animators through `setSpriteColor`. `Update` calls it under the same `enableAnimationColor` condition as before, so the every-frame behaviour is unchanged. `ButtonOnUp` also calls it right after the two animators are activated and set playing. The sprites therefore carry the flavor color before the frame is drawn, whichever way the scripts are ordered. Calling it after `SetActive(true)` and `Play()` rather than before means the sprites are live and on their first clip frame when the color lands. A tk2d sprite's color survives the frame changes the animator makes, so nothing undoes it.

I considered dropping the per-frame tint altogether and applying the color only once at start. That would probably work, since the color is a property of the sprite rather than of each frame. But the existing comment states the every-frame application deliberately. I cannot rule out something else in the scene resetting the color, so I keep it and only update the comment to say the tint is also applied when the pour starts.

Edge cases are unchanged. If `i_SelectedFlavor` is 0, `colorNum` is -1 and the lookup's lower bound rejects it. If it is 16 or more, the upper bound rejects it. Either way the sprites keep their scene color, exactly as the fall-through chain behaves now. `OnAnimationComplete` still clears `enableAnimationColor` and hides the pour. After that, `Update` stops calling `ApplyFlavorTint`, and the cream keeps the last color it was given. No protocol or saved value is involved; the palette lives only in code.

A test should pin the palette to its old values. For every index from 0 to 14, `TryGetFlavorColor` should return true and a color equal to the old triple divided by 255. `FlavorCount` should be 15. Indices -1 and 15 should return false. `setSpriteColor` with 8 should still give (251,230,181)/255, and with 15 it should leave a previously set color untouched. Those cases cover both the data and the boundary behaviour the existing test already relies on.

@@ -17,6 +17,26 @@
 	tk2dSprite _SSelectedCon;
 	
 	bool enableAnimationColor;
+	
+	// Flavor palette in 0–255 RGB, indexed by flavor number (see setSpriteColor).
+	// To add a flavor, append its color at the end; the order of existing entries must not change.
+	static readonly Color32[] FlavorPalette = {
+		new Color32(238,150,37,255),	// 0
+		new Color32(125,143,57,255),	// 1
+		new Color32(98,36,71,255),		// 2
+		new Color32(189,0,6,255),		// 3
+		new Color32(212,41,35,255),		// 4
+		new Color32(174,0,0,255),		// 5
+		new Color32(172,208,86,255),	// 6
+		new Color32(125,187,70,255),	// 7
+		new Color32(251,230,181,255),	// 8
+		new Color32(227,55,36,255),		// 9
+		new Color32(235,170,45,255),	// 10
+		new Color32(252,149,31,255),	// 11
+		new Color32(149,37,46,255),		// 12
+		new Color32(255,244,134,255),	// 13
+		new Color32(140,48,53,255)		// 14
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +71,10 @@
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{ Application.LoadLevel(5); }
-		// The tint is applied again on every frame for as long as the animations run.
+		// The tint is applied when the pour starts and again on every frame for as long as the animations run.
 		if(enableAnimationColor)
 		{
-			setSpriteColor(_SAnimPouring, GameManager.Instance.i_SelectedFlavor - 1);
-			setSpriteColor(_SAnimCream, GameManager.Instance.i_SelectedFlavor - 1);
+			ApplyFlavorTint();
 		}
 	}
 	
@@ -72,8 +91,19 @@
 		AnimIceCream.SetActive(true);
 		_SAnimCream.Play();
 		
+		// Tint right away so the first frame of the pour already shows the flavor, whichever
+		// order this and Update run in during this frame.
+		ApplyFlavorTint();
+		
 		// Assigning with = replaces any handler already set on AnimationCompleted.
 		_SAnimCream.AnimationCompleted = OnAnimationComplete;
+	}
+	
+	// Tints the pour and the cream with the selected flavor. The palette is indexed from 0, hence the - 1.
+	void ApplyFlavorTint(){
+		int colorNum = GameManager.Instance.i_SelectedFlavor - 1;
+		setSpriteColor(_SAnimPouring, colorNum);
+		setSpriteColor(_SAnimCream, colorNum);
 	}
 	
 	private void OnAnimationComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2){
@@ -83,43 +113,34 @@
 	}
 	
 	/// <summary>
-	/// Maps a flavor index from 0 to 14 to an RGB triple in 0–255. Any other index leaves the color
-	/// unchanged.
+	/// Tints the sprite with the palette color of flavor index colorNum (0 to 14, see FlavorPalette).
+	/// Any other index leaves the color unchanged.
 	/// </summary>
 	public static void setSpriteColor(tk2dSpriteAnimator sprite, int colorNum){
-		
-		if(colorNum == 0){
-			changeSpriteColor(sprite,238,150,37);
-		}else if(colorNum == 1){
-			changeSpriteColor(sprite,125,143,57);
-		}else if(colorNum == 2){
-			changeSpriteColor(sprite,98,36,71);
-		}else if(colorNum == 3){
-			changeSpriteColor(sprite,189,0,6);
-		}else if(colorNum == 4){
-			changeSpriteColor(sprite,212,41,35);
-		}else if(colorNum == 5){
-			changeSpriteColor(sprite,174,0,0);
-		}else if(colorNum == 6){
-			changeSpriteColor(sprite,172,208,86);
-		}else if(colorNum == 7){
-			changeSpriteColor(sprite,125,187,70);
-		}else if(colorNum == 8){
-			changeSpriteColor(sprite,251,230,181);
-		}else if(colorNum == 9){
-			changeSpriteColor(sprite,227,55,36);
-		}else if(colorNum == 10){
-			changeSpriteColor(sprite,235,170,45);
-		}else if(colorNum == 11){
-			changeSpriteColor(sprite,252,149,31);
-		}else if(colorNum == 12){
-			changeSpriteColor(sprite,149,37,46);
-		}else if(colorNum == 13){
-			changeSpriteColor(sprite,255,244,134);
-		}else if(colorNum == 14){
-			changeSpriteColor(sprite,140,48,53);
+		Color flavorColor;
+		if(TryGetFlavorColor(colorNum, out flavorColor)){
+			sprite.Sprite.color = flavorColor;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Looks up the color of flavor index colorNum (0 to FlavorCount - 1) with alpha 1. Returns false
+	/// and sets color to white for any other index.
+	/// </summary>
+	public static bool TryGetFlavorColor(int colorNum, out Color color){
+		if(colorNum < 0 || colorNum >= FlavorPalette.Length){
+			color = Color.white;
+			return false;
+		}
+		color = FlavorPalette[colorNum];
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of flavors that have a color in the palette.
+	/// </summary>
+	public static int FlavorCount {
+		get { return FlavorPalette.Length; }
 	}
 	
 	/// <summary>
